Saving a user's temporary permission accepts any begin and end dates, even when the end date falls before the begin date or equals it. Such a permission can never take effect, yet it is written as if it were valid, and the caller gets no sign that anything is wrong. The write should be refused, with the usual false result, when the period is empty or inverted. Callers such as editing forms should also be able to check a period against the same rule before they submit it. Reading permissions must not change.

Today `AddOrEditByUserIdAndSystemId` goes straight into `ModuleUtils.TryFunc`. Inside the lambda it fetches the registered `IUserTempPermissionProvider` through `DataProviderManager.Get` and passes all six arguments on as they are. Its own summary says the date range is "passed on without checks", and the file header says each method forwards its arguments unchanged. A period whose end lies at or before its beginning therefore reaches the store untouched. Whether the provider accepts it depends on that provider, but nothing in this service stops it.

What a temporary permission means is a window in time. A window with `endDate <= beginDate` contains no instant, so storing one is at best dead data and at worst a silent mistake: swapped date pickers, or an end date left at its default. This service is the one entry point every caller goes through, whichever data provider is registered. That makes it the natural place to decide whether a period is usable, rather than leaving the decision to each provider.

I want the rule in one public static method, `IsValidPeriod(beginDate, endDate)`, which returns `endDate > beginDate`. The write method checks it before anything else and returns false when it fails. A form or another module can call the same method to warn the user early, so the two checks cannot drift apart. I considered throwing `ArgumentException`. The guard sits outside `TryFunc`, so an exception would escape to callers who today only expect a Boolean. Returning false keeps the method's contract, and false is probably what a failed write already yields through `TryFunc`. Silently swapping the two dates would guess at the caller's intent, and the guess may be wrong. I left the check out of the lambda so that an invalid period never touches `DataProviderManager`.

Some examples. With begin 2024-03-10 and end 2024-03-01, the present code calls the provider with exactly those values and returns whatever it reports. After the change the method returns false at once and the provider is never fetched. With begin and end both 2024-03-01 00:00, the present code also forwards them, and the new code returns false because the comparison is strict. With begin 2024-03-01 and end 2024-03-10, both versions behave identically: the provider is called and its result is returned.

On edge cases: `DateTime` comparison looks only at ticks and ignores `Kind`, so a Utc value and a Local value with the same clock reading compare as equal. I am not adding any time zone conversion. The helper's comment says the values are compared as given, so nobody expects more. `DateTime.MinValue` as begin with any later end is a valid, effectively open-started period, and `DateTime.MaxValue` as end works the same way. I leave the permission JSON, the enabled flag and the two Guids alone. This task is only about the period, and `GetByUserIdAndSystemId` stays untouched.

Two comments become false and need updating. The method summary must say that an invalid period returns false without calling the data provider. The file header must drop the blanket claim that arguments are always forwarded unchanged. The interface itself does not change. `IsValidPeriod` is an extra static member on the sealed service class, so the module registration through `ProviderModuleBase` and every existing call still compile.

A test should register a fake `IUserTempPermissionProvider` that records its calls. It should then check three things. An inverted range returns false with no recorded call. Equal dates return false with no recorded call. A proper range reaches the fake with all six values intact and returns the fake's result. Separate small cases should pin `IsValidPeriod` itself: true when end is one tick after begin, false when equal, false when reversed.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a user's temporary permissions, keyed by user ID and system ID, and exposes
  * them as a module service. Each method looks up the registered IUserTempPermissionProvider data
- * provider and forwards its arguments unchanged. The call runs inside ModuleUtils.TryFunc with the
- * shared static logger. The module class ties the service to its interface through
+ * provider and forwards its arguments unchanged, except that a write whose end date is not later
+ * than its begin date is refused with false before any provider is looked up. The call runs inside
+ * ModuleUtils.TryFunc with the shared static logger. The module class ties the service to its
+ * interface through
  * ProviderModuleBase.
  */
 using KudySharp.Frameworks.ModuleFramework;
@@ -21,11 +23,19 @@
     public sealed class UserTempPermissionProviderService : IUserTempPermissionProvider
     {
         /// <summary>
-        /// The permission JSON, enabled flag and date range are passed on without checks, and the
+        /// The permission JSON and enabled flag are passed on without checks. The date range must
+        /// satisfy IsValidPeriod, meaning the end date lies strictly after the begin date; otherwise
+        /// false is returned at once and the data provider is not called. For a valid range the
         /// Boolean result comes from the data provider by way of TryFunc.
         /// </summary>
         public bool AddOrEditByUserIdAndSystemId(Guid userId, Guid systemId, String permissionJsonData, bool enabled, DateTime beginDate, DateTime endDate)
         {
+            // 时间段无效时不写入，直接返回 false。
+            if (!IsValidPeriod(beginDate, endDate))
+            {
+                return false;
+            }
+
             return ModuleUtils.TryFunc(_logger, () =>
             {
                 // The provider is fetched inside the lambda on every call and is never kept in a
@@ -43,6 +53,19 @@
                 var userTempPermissionProvider = DataProviderManager.Get<IUserTempPermissionProvider>();
                 return userTempPermissionProvider.GetByUserIdAndSystemId(userId, systemId);
             });
+        }
+
+        /// <summary>
+        /// Tells whether a temporary permission period can take effect: the end date must be
+        /// strictly later than the begin date. Both values are compared as given, without any
+        /// time zone conversion.
+        /// </summary>
+        /// <param name="beginDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <returns>时间段有效时返回 true。</returns>
+        public static bool IsValidPeriod(DateTime beginDate, DateTime endDate)
+        {
+            return endDate > beginDate;
         }
 
         #region 私有字段
